Renaming a block in the tree to a name that already exists works differently depending on the mode. When internal blocks are hidden, the existing definition is refilled with the current block's entities and the node shows the new name. The reference being edited, however, still inserts the old block, unlike a rename to a free name, which re-inserts it under the new name. Typing the block's own name, or the same name in another letter case, asks about overwriting and then empties the very block being kept. After the fix, an overwrite should switch the edited reference to the overwritten block, and renaming a block to its own name should leave the drawing untouched.

The handler has two rename outcomes once the typed name is known. If no block of that name exists and internal blocks are hidden, it saves the layer, scales, rotation and insertion point of `BEMain.BlockRef` and clones the definition under the new name. Outside open mode it then re-points the reference. A top-level reference is re-inserted through `BEMain.insert_block` and its new ObjectID goes into the node tag. A nested reference is searched in the parent block by comparing insertion point, rotation, scales and name, and is renamed in place. After that the edited node really stands for a reference of the new block.

The other outcome is the overwrite path, taken when `check_exist_block` reports the name and the user answers Yes. With internal blocks hidden, it collects the entities of `BEMain.BlockDefinition`. It looks up `cur_block` by the typed name, deletes every entity of `cur_block` with `SuppressEraseRule` set, and copies the saved entities in. Then it sets the node text and accepts the edit. Nothing in that branch touches `BEMain.BlockRef`. The node therefore says "Window" while the reference behind it still inserts "Door". The final step calls `BlockRef.Update()` and `node_selected(CurrentTreeNode)`. For a top-level node the tag is still the ObjectID of the old "Door" reference, so the reload probably shows "Door" again. The tree and the drawing disagree, and the two rename routes behave differently for the same user action.

Take an example. A top-level "Door" reference is renamed to the existing "Window". Today "Window" ends up with Door's geometry, the node text reads "Window", and the reference is still a "Door" insert with its old tag. After the change the same input re-inserts the reference as "Window". It keeps the layer, insertion point, scales and rotation saved just before, and the tag holds the new ObjectID. The node and the drawing then agree, exactly as when renaming to a free name.

The second defect sits in the same path. When the typed name finds the current definition itself, the entities are collected from `BlockDefinition` and `cur_block` is that same block. The loop then deletes every entity of it, and `CopyObjects` is handed erased objects. That happens when the user presses Enter on an unchanged name. It also happens when the program invokes the handler with the node's own text, which one of the tree helpers does by passing `SelectedNode.Text` as the label. It probably also happens for "door" versus "Door", since block lookups by name are likely case-insensitive. The result is an empty block or an exception after the user was already asked "Neu definieren ?". With internal blocks shown, the branch instead deletes the definition found by the name and then renames `BlockDefinition`. If that is the same block, the rename acts on a deleted object.

For the self-rename I put the guard right after `check_exist_block` and before the question. It applies only to nodes not tagged "NEW", and it compares the ObjectID of `BEMain.dwg.Blocks.Item(active_label_text)` with that of `BEMain.BlockDefinition`. If they match, the edit is cancelled and the method returns without asking anything and without touching the drawing. Comparing ObjectIDs instead of name strings avoids guessing how the drawing folds letter case: whatever the lookup finds is decisive. The guard sits after `set_act_block` because that reset decides which definition counts as current. The overwrite branch already uses `BlockDefinition` after that reset as its source. Placing the guard before the question matters too, because asking whether to redefine a block as itself makes no sense. Both overwrite variants are protected by this one check, so neither branch needs its own test for it.

In the guard example, a block "Door" is renamed to "door". Today the question appears, and a Yes empties "Door" and copies deleted entities into it. With the new lines the lookup of "door" probably returns the "Door" definition, the ObjectIDs match, and the edit is cancelled. The node keeps "Door" and no message appears. For a case-only rename this means the letter case cannot be changed through the tree. I accept that, because a rename that could wipe the block is worse than one that is refused.

To switch the reference in the overwrite path I need exactly what the free-name path already does. I could copy the top-level and nested branches a second time. Instead I move them into a form method, `RetargetBlockReference`, which takes the new name, the saved layer and the saved insertion point. The free-name path calls it where the inline code stood, still inside the `IsOpenMode == false` check. Its behaviour there does not change: the same `insert_block` call with the same arguments, the same tag update, the same nested comparison with the loop stopping at the first match, the node text set only on a match, and `BlockRef.Update()` in the nested case whether or not anything matched.

The saving of layer, scales, rotation and insertion point moves into `SaveBlockReferenceState`. The scales and rotation still go into `BEMain.xscale`, `yscale`, `zscale` and `rotation`, where the re-insertion reads them. Layer and insertion point come back through out parameters into the existing locals `active_block_layer` and `newblockinsertpt`. The overwrite path calls it before anything is deleted, so the reference state is read while the drawing is still untouched.

In the overwrite path the call to `RetargetBlockReference` comes after `CopyObjects`. For a top-level node, `insert_block` then creates a reference to a block that already holds the copied entities. For a nested node, the search in the parent still compares against `BlockRef.Name`, which is the old name, so the loop finds the nested "Door" and renames it to "Window". After the switch I set `BEMain.BlockDefinition` to `cur_block`, as the free-name path sets it to the clone. The existing line that writes the node text and `e.CancelEdit = false` stay, so the node shows the new name even when the nested search finds nothing. The old definition stays in the drawing, as it does after a clone.

There is an alternative: delete the old definition and rename the current one, as the internal-blocks branch does. That would change what users of the old block see elsewhere in the drawing. It would also fail while other references still use it. Refilling the target and re-pointing only the edited reference keeps the existing meaning of "Neu definieren": the target is redefined, and this particular insert now uses it.

Open mode is unaffected, because the whole overwrite branch is already wrapped in `IsOpenMode == false`. The internal-blocks variant gets no reference switch, because it renames the definition itself, and every reference follows that automatically. The closing block with the three `&` conditions stays as it is. In the top-level case, `BlockRef` and the tag now point to the new insert, so `node_selected` reloads the "Window" reference instead of the old one.

A test, run through the reflection call to the handler, should cover three cases. First, after an overwrite with internal blocks hidden, the edited top-level reference is named after the target, the node tag equals its ObjectID, and the target holds the copied entities. Second, a nested reference gets the target name in its parent block. Third, invoking the handler with the node's own text, or the same text in other letter case, leaves the entity count of the current definition unchanged and shows no overwrite question.

The file header describes the overwrite outcome, so it has to mention that the edited reference is switched, and that a name finding the current definition changes nothing. A new comment after the copy into the emptied target also notes that the edited reference now points there.

@@ -2,9 +2,11 @@
  * Finishes a label edit in the block tree by either creating a block, for a node tagged "NEW", or
  * renaming the block behind the edited node in the AutoCAD drawing. The path depends on state held
  * in BEMain: the current definition, reference and tree node, the form options and IsOpenMode.
- * When the typed name already names a block, the user must confirm. The existing definition is
- * then either refilled with copies of the current entities or deleted so the current one can take
- * its name. Exceptions outside the creation step end in a message box with the exception text.
+ * A name that finds the current definition itself changes nothing in the drawing. When the typed
+ * name already names another block, the user must confirm. The existing definition is then either
+ * refilled with copies of the current entities, with the edited reference switched to it, or
+ * deleted so the current one can take its name. Exceptions outside the creation step end in a
+ * message box with the exception text.
  */
 #pragma warning disable CS0108
 using System;
@@ -51,6 +53,17 @@
                 // overwrite question.
                 block_exist = BEMain.check_exist_block(active_label_text);
 
+                // A name that finds the current definition itself, for example the unchanged
+                // name, would make the overwrite below empty or delete the very block whose
+                // contents are meant to survive. The edit is cancelled before the question and the
+                // drawing stays as it is.
+                if (block_exist && trvBlocksTree.SelectedNode.Tag.ToString() != "NEW" &&
+                    BEMain.dwg.Blocks.Item(active_label_text).ObjectID == BEMain.BlockDefinition.ObjectID)
+                {
+                    e.CancelEdit = true;
+                    return;
+                }
+
                 if (block_exist)
                 {
                     if (MessageBox.Show("Blockname schon vorhanden > " + active_label_text + " < Neu definieren ?", "ACHTUNG",
@@ -123,12 +136,7 @@
                             // The layer, scales, rotation and insertion point of the current
                             // reference are stored before anything changes, because the
                             // re-insertion below rebuilds the reference from these values.
-                            active_block_layer = BEMain.BlockRef.Layer;
-                            BEMain.xscale = BEMain.BlockRef.XScaleFactor;
-                            BEMain.yscale = BEMain.BlockRef.YScaleFactor;
-                            BEMain.zscale = BEMain.BlockRef.ZScaleFactor;
-                            BEMain.rotation = BEMain.BlockRef.Rotation;
-                            newblockinsertpt = BEMain.BlockRef.InsertionPoint;
+                            SaveBlockReferenceState(out active_block_layer, out newblockinsertpt);
 
 
                             // Only a definition with entities is cloned. A new block is added at
@@ -150,54 +158,7 @@
                             // been made.
                             if (BEMain.IsOpenMode == false)
                             {
-                                if (BEMain.CurrentTreeNode.Parent == null)
-                                {
-                                    // The reference is re-inserted under the new name with the
-                                    // scales and rotation saved into BEMain before. The node tag
-                                    // then takes the ObjectID of the new reference.
-                                    BEMain.BlockRef = BEMain.insert_block(newblockinsertpt, active_block_layer, active_label_text, BEMain.xscale, BEMain.yscale, BEMain.zscale, BEMain.rotation, BEMain.BlockRef);
-                                    BEMain.CurrentTreeNode.Tag = BEMain.BlockRef.ObjectID;
-                                }
-                                else
-                                {
-                                    // For a nested node, the parent node's text is the name of the
-                                    // containing block, which is searched for the reference shown
-                                    // by this node.
-                                    BEMain.tempBlockDefinition = BEMain.dwg.Blocks.Item(BEMain.CurrentTreeNode.Parent.Text);
-
-                                    for (int Counter = 0; Counter < BEMain.tempBlockDefinition.Count; Counter++)
-                                    {
-                                        if (BEMain.tempBlockDefinition.Item(Counter).ObjectName == "AcDbBlockReference")
-                                        {
-
-                                            BEMain.tempBlockref = BEMain.tempBlockDefinition.Item(Counter) as AcadBlockReference;
-
-                                            // Only a reference equal to the current one in all
-                                            // three insertion coordinates, rotation, all three
-                                            // scales and name is renamed. The loop stops at the
-                                            // first match; with no match the node text stays
-                                            // unchanged.
-                                            if (BEMain.tempBlockref.InsertionPoint[0] == BEMain.BlockRef.InsertionPoint[0] &&
-                                                BEMain.tempBlockref.InsertionPoint[1] == BEMain.BlockRef.InsertionPoint[1] &&
-                                                BEMain.tempBlockref.InsertionPoint[2] == BEMain.BlockRef.InsertionPoint[2] &&
-
-                                                BEMain.tempBlockref.Rotation == BEMain.BlockRef.Rotation &&
-                                                BEMain.tempBlockref.XScaleFactor == BEMain.BlockRef.XScaleFactor &&
-                                                BEMain.tempBlockref.YScaleFactor == BEMain.BlockRef.YScaleFactor &&
-                                                BEMain.tempBlockref.ZScaleFactor == BEMain.BlockRef.ZScaleFactor &&
-                                            BEMain.tempBlockref.Name == BEMain.BlockRef.Name )
-                                            {
-                                                ((AcadBlockReference)BEMain.tempBlockDefinition.Item(Counter)).Name = active_label_text;
-                                                BEMain.CurrentTreeNode.Text = active_label_text;
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    // The update runs whether or not a matching reference was
-                                    // found.
-                                    BEMain.BlockRef.Update();
-                                }
+                                RetargetBlockReference(active_label_text, active_block_layer, newblockinsertpt);
                             }
 
                         }
@@ -210,6 +171,9 @@
                         {
                             if (BEMain.form_values.show_intern_blocks == false)
                             {
+                                // The current reference is stored first, because it is switched
+                                // to the overwritten block once that holds the copied entities.
+                                SaveBlockReferenceState(out active_block_layer, out newblockinsertpt);
                                 if (saved_ent == null) saved_ent = new List<AcadEntity>();
                                 // The current entities are collected before the target definition
                                 // is emptied, so the copy below still has its source.
@@ -231,6 +195,12 @@
                                 // the copied contents.
                                 BEMain.dwg.CopyObjects(saved_ent.ToArray(), cur_block, Type.Missing);
 
+                                // The edited reference is then switched to the overwritten block,
+                                // in the same way a rename to a free name switches it to the
+                                // clone. The definition it showed before stays in the drawing.
+                                RetargetBlockReference(active_label_text, active_block_layer, newblockinsertpt);
+                                BEMain.BlockDefinition = cur_block;
+
                                 BEMain.CurrentTreeNode.Text = active_label_text;
                                 e.CancelEdit = false;
                             }
@@ -267,5 +237,68 @@
             }
         }
 
+        // Stores the layer, scales, rotation and insertion point of the current reference before
+        // anything changes. The scales and rotation go into BEMain, where the re-insertion reads
+        // them; layer and insertion point are handed back to the caller.
+        private void SaveBlockReferenceState(out string block_layer, out double[] insert_pt)
+        {
+            block_layer = BEMain.BlockRef.Layer;
+            BEMain.xscale = BEMain.BlockRef.XScaleFactor;
+            BEMain.yscale = BEMain.BlockRef.YScaleFactor;
+            BEMain.zscale = BEMain.BlockRef.ZScaleFactor;
+            BEMain.rotation = BEMain.BlockRef.Rotation;
+            insert_pt = BEMain.BlockRef.InsertionPoint;
+        }
+
+        // Points the reference behind the current tree node to the block named block_name. The
+        // block must already exist and hold its entities.
+        private void RetargetBlockReference(string block_name, string block_layer, double[] insert_pt)
+        {
+            if (BEMain.CurrentTreeNode.Parent == null)
+            {
+                // The reference is re-inserted under the new name with the scales and rotation
+                // saved into BEMain before. The node tag then takes the ObjectID of the new
+                // reference.
+                BEMain.BlockRef = BEMain.insert_block(insert_pt, block_layer, block_name, BEMain.xscale, BEMain.yscale, BEMain.zscale, BEMain.rotation, BEMain.BlockRef);
+                BEMain.CurrentTreeNode.Tag = BEMain.BlockRef.ObjectID;
+            }
+            else
+            {
+                // For a nested node, the parent node's text is the name of the containing block,
+                // which is searched for the reference shown by this node.
+                BEMain.tempBlockDefinition = BEMain.dwg.Blocks.Item(BEMain.CurrentTreeNode.Parent.Text);
+
+                for (int Counter = 0; Counter < BEMain.tempBlockDefinition.Count; Counter++)
+                {
+                    if (BEMain.tempBlockDefinition.Item(Counter).ObjectName == "AcDbBlockReference")
+                    {
+
+                        BEMain.tempBlockref = BEMain.tempBlockDefinition.Item(Counter) as AcadBlockReference;
+
+                        // Only a reference equal to the current one in all three insertion
+                        // coordinates, rotation, all three scales and name is renamed. The loop
+                        // stops at the first match; with no match the node text stays unchanged.
+                        if (BEMain.tempBlockref.InsertionPoint[0] == BEMain.BlockRef.InsertionPoint[0] &&
+                            BEMain.tempBlockref.InsertionPoint[1] == BEMain.BlockRef.InsertionPoint[1] &&
+                            BEMain.tempBlockref.InsertionPoint[2] == BEMain.BlockRef.InsertionPoint[2] &&
+
+                            BEMain.tempBlockref.Rotation == BEMain.BlockRef.Rotation &&
+                            BEMain.tempBlockref.XScaleFactor == BEMain.BlockRef.XScaleFactor &&
+                            BEMain.tempBlockref.YScaleFactor == BEMain.BlockRef.YScaleFactor &&
+                            BEMain.tempBlockref.ZScaleFactor == BEMain.BlockRef.ZScaleFactor &&
+                        BEMain.tempBlockref.Name == BEMain.BlockRef.Name )
+                        {
+                            ((AcadBlockReference)BEMain.tempBlockDefinition.Item(Counter)).Name = block_name;
+                            BEMain.CurrentTreeNode.Text = block_name;
+                            break;
+                        }
+                    }
+                }
+
+                // The update runs whether or not a matching reference was found.
+                BEMain.BlockRef.Update();
+            }
+        }
+
     }
 }
